The Bluetooth connection dialog can show three or four description lines, but no fewer. If the first, second or third text has no translation for the number in an update, the user sees the raw resource key in the dialog. Only the fourth line is protected.

Any of the four texts should be optional. Lines that have text should appear in their usual order, starting at the first position with no holes between them, and positions left over should be empty. The fourth line should show only when all four texts exist. An update with no text at all should leave a warning in the log.

ProcessDescEvent takes the low 16 bits of the event number, builds four resource keys with the same four-digit hex suffix and asks CWinUIResourceManager for each text. All four results go straight into DescText1 to DescText4. Only afterwards does it look at the fourth: if the text still contains "DevSettings_BluetoothDialog_Body4", DescVis4 becomes Collapsed. That check tells me how a missing translation shows itself: the lookup probably hands back a string with the key in it, not an empty string or an exception.

So the need for optional text is already recognised, but only for one line out of four. Lines one to three have no such test, and nothing else in the method holds their values back. A state of the connection flow that needs just two sentences cannot be expressed by leaving out the other resources, because the third line would show its key to the user.

Take the number 0x0003 with texts for bodies one and two only. Today DescText1 and DescText2 hold the real sentences, DescText3 holds something like "DevSettings_BluetoothDialog_Body3_0003", and the fourth line is collapsed. With the new lines the list holds two texts, so DescText1 and DescText2 are the same as before, DescText3 and DescText4 are empty strings, and DescVis4 is Collapsed.

The more awkward case is a hole in the middle. Take 0x01A2 where bodies one, three and four are "A", "C" and "D" and body two is missing. Today the user reads "A", a raw key, "C" and "D". If I only blanked the missing text, there would be an empty line between "A" and "C". Collecting the texts that exist and filling the positions from the top gives "A", "C", "D" and an empty fourth value, with the fourth line collapsed.

The obvious alternative is to copy the DescVis4 pattern and add a visibility value for each of the other three lines. That works only if the markup binds to those values too, and the generated binding code updates ImageSource, DescText1 to DescText4 and DescVis4 only. New visibility members would sit there without effect until the markup changed as well. Closing up the lines gets the result through the values that are already bound, and their names and types stay as they are.

For the missing test I keep the rule that the fourth line uses now: a text counts as missing when it contains its own key name without the number suffix. Putting that in one helper that takes the body number means the key is built and checked from the same string, so the two cannot drift apart. I deliberately do not treat an empty translation as missing. Someone may have left a text blank as a spacer, and today a blank fourth text keeps its line visible; that stays so when the other three texts exist.

The visibility rule changes slightly as a consequence. The fourth line used to depend on body four alone; now it depends on whether four texts were found. When bodies one to three all exist, the two rules give the same answer. When one of them is missing, body four moves up to the third position, and the last line has nothing left to show. DescText4 also becomes an empty string when unused, where it used to keep the raw key behind a collapsed line.

There is one thing the raw keys did well: an update number with no resources at all was impossible to overlook. With the new behaviour the description would simply be blank, which is harder to diagnose. I therefore write a warning through Logger with the hex number when no text is found. A partly filled description gets no warning, since leaving out texts is now a legitimate way to write one. The method still returns true in every case, so the event counts as handled just as it does now.

The comments need to follow. The file header should say that untranslated description lines are left out, the text values need a word on being filled from the top, and the remark on DescVis4 should state when an update collapses the line. Its initial state stays Visible and the texts still start empty. The list type needs the System.Collections.Generic import.

A test should pin down four cases by the resulting bound values: all four texts present, only the last missing, a hole in the middle, and none present. It should also send a full update after a short one, to show that DescVis4 returns to Visible and that no text from the earlier update survives. That follows from every update assigning all five values, but it is the behaviour most easily broken by a later shortcut. How the emptied positions look in the layout still has to be checked in the running dialog, since an empty text may keep some height.

@@ -2,10 +2,12 @@
  * A content dialog that shows or hides itself and refreshes one image and four description lines
  * in response to model events, matched by alias. ProcessEvent sends show and hide requests for the
  * dialog alias to the main window. It sends EUpdate events whose parent is the dialog to the image
- * or description handler. Those handlers build resource keys from the event number. A button click
+ * or description handler. Those handlers build resource keys from the event number. Description
+ * lines without a translation are left out and the remaining lines close up. A button click
  * reports back to the model as an EClick event.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -25,17 +27,22 @@
 
 internal sealed partial class ConnectViaBluetoothDialog : ContentDialog
 {
+    private const int DescLineCount = 4;
     private static readonly bool TraceActive;
     /// <summary>
     /// Starts with the base image key, with no suffix, until an image update arrives.
     /// </summary>
     internal CBindableValue<string> ImageSource = new(CWinUIResourceManager.GetImageAssetPath("DevSettings_ConnectViaBluetoothImage"));
+    /// <summary>
+    /// The description lines are filled from the first one down; unused ones stay empty.
+    /// </summary>
     internal CBindableValue<string> DescText1 = new(string.Empty);
     internal CBindableValue<string> DescText2 = new(string.Empty);
     internal CBindableValue<string> DescText3 = new(string.Empty);
     internal CBindableValue<string> DescText4 = new(string.Empty);
     /// <summary>
-    /// Starts visible; only a description update can collapse the fourth line.
+    /// Starts visible; only a description update can collapse the fourth line. It does so when
+    /// fewer than four texts are translated for the update.
     /// </summary>
     internal CBindableValue<Visibility> DescVis4 = new(Visibility.Visible);
 
@@ -107,20 +114,44 @@
     {
         ushort value = (ushort)event_I.ItemDataNumber;
 
-        // All four keys share the same four-digit hex suffix, e.g. value 0x0003 gives
+        // Only translated texts are collected, so a missing one leaves no hole between the others.
+        var lines = new List<string>();
+        for (int body = 1; body <= DescLineCount; body++)
+        {
+            if (TryGetBodyText(body, value, out string text))
+            {
+                lines.Add(text);
+            }
+        }
+
+        if (lines.Count == 0)
+        {
+            Logger.Warning(TraceActive, $"ConnectViaBluetoothDialog: No description for {value:X4}");
+        }
+
+        DescText1.Value = GetLineOrEmpty(lines, 0);
+        DescText2.Value = GetLineOrEmpty(lines, 1);
+        DescText3.Value = GetLineOrEmpty(lines, 2);
+        DescText4.Value = GetLineOrEmpty(lines, 3);
+        DescVis4.Value = lines.Count < DescLineCount ? Visibility.Collapsed : Visibility.Visible;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false if the text still contains its own key name, which means it has no translation.
+    /// </summary>
+    private static bool TryGetBodyText(int body_I, ushort value_I, out string text_O)
+    {
+        // All keys share the same four-digit hex suffix, e.g. body 1 and value 0x0003 give
         // "DevSettings_BluetoothDialog_Body1_0003".
-        var body1 = CWinUIResourceManager.GetStringTranslation($"DevSettings_BluetoothDialog_Body1_{value:X4}");
-        var body2 = CWinUIResourceManager.GetStringTranslation($"DevSettings_BluetoothDialog_Body2_{value:X4}");
-        var body3 = CWinUIResourceManager.GetStringTranslation($"DevSettings_BluetoothDialog_Body3_{value:X4}");
-        var body4 = CWinUIResourceManager.GetStringTranslation($"DevSettings_BluetoothDialog_Body4_{value:X4}");
+        string key = $"DevSettings_BluetoothDialog_Body{body_I}";
+        text_O = CWinUIResourceManager.GetStringTranslation($"{key}_{value_I:X4}");
+        return !text_O.Contains(key);
+    }
 
-        DescText1.Value = body1;
-        DescText2.Value = body2;
-        DescText3.Value = body3;
-        DescText4.Value = body4;
-        // A fourth line whose text still contains its own key name is collapsed rather than shown.
-        DescVis4.Value = DescText4.Value.Contains("DevSettings_BluetoothDialog_Body4") ? Visibility.Collapsed : Visibility.Visible;
-        return true;
+    private static string GetLineOrEmpty(List<string> lines_I, int index_I)
+    {
+        return index_I < lines_I.Count ? lines_I[index_I] : string.Empty;
     }
 
     private void OnButton_Click(object sender, RoutedEventArgs e)
